When several pets share a room, their console output cannot be told apart. The "Process event" and "Discarded event" lines and the "Path wasn't found!" warning do not say which pet they come from. Several fallbacks make no log at all: feeding giving up after its time limit, a pet staying paused because some other caller still holds it, and a move dropped or re-planned because another pet blocks the path. Each pet's log lines should identify the pet, and these quiet outcomes should leave a trace. That lets a stuck or idle pet be diagnosed from the log.

The pet state machine has several places where it silently takes a fallback branch, and the few logs it does write carry no identity. ProcessEvents writes "Process event. Type: … Name: …", DiscardEvents writes "Discarded event Type: … Name: …", and StartMove warns "Path wasn't found!". None of them says which pet is speaking. ReactToEvent sends Animation and Action events to every pet in the room, so a single event produces one identical line per pet. The only log that names the pet is in OnMoveToInventory, which prints item.guid. I want every line to start with a prefix built from that same guid. That is a small private property placed next to OnMoveToInventory. It falls back to a fixed "no item" text, because RoomItemManager probably assigns item after AddComponent and a log could run before that.

The first quiet branch is in Feed. The loop waits while petFeeder.IsEating() and time < 10f. When it exits, nothing says whether eating finished or the ten seconds ran out. The two cases look the same from outside, because eventCo is cleared and the queue moves on either way. After the loop I check IsEating() again. If it is still true, the limit was hit, and I warn with the elapsed time. The branch where petFeeder is null also clears eventCo without a word. Start adds the feeder, so this should only happen in odd lifecycles, but a Feeding action that does nothing deserves a warning. Neither check changes control flow. eventCo is still cleared in both paths, exactly as now.

The second is Activate. It returns early when `this.activated || this.deactivators.Count > 0`. The interesting case is a pet that is inactive and still held. A caller that expects Activate(A) to resume the pet sees nothing, even though B is still in the list. Inside that early return I log only when `!this.activated`. The line gives the count and the type names of the remaining deactivators, joined with commas through the Linq Select the file already imports. Calls made while the pet is already active stay silent, so the normal resume path adds no noise. Take A and B both deactivating the pet. Today, Activate(A) removes A and returns with no output. Afterwards it logs "Still paused by 1 deactivator(s): " followed by B's type name. Activate(B) then resumes the pet and logs nothing extra. Entries can be destroyed objects when Activate is called with no argument, since RemoveAll only runs for a non-null deactivator. So I print "destroyed" for entries that compare equal to null, rather than relying on GetType of a dead object.

DancingCoroutine uses the pet itself as a deactivator. If another caller holds the pet during a dance, the new line shows PetAI's own type name. That is accurate and is exactly the situation worth seeing.

The third is StartMove's failure branch. The warning still fires only when target is not null, so failed wanders stay quiet, as they are today. The text now also carries the item's world position and the target cell's x and y. For a laser target at cell (4,4), the warning changes from "Path wasn't found!" to the pet prefix plus "Path wasn't found! From (…) to cell (4, 4)". The position part is the default Vector3 formatting. The text change is intentional and is the only difference a log reader would notice here.

The fourth is Move's blocked-cell branch. When IsCellOccupiedByAnotherPet reports a collision, a wander either re-plans with 50% chance or stops, and a move with an explicit target always stops. Both results are silent today. A laser move that halts halfway looks like a navigation bug, when another pet is simply standing in the way. I log which branch ran, with navIndex and navigation.Count, as "step i of n". The branch condition and the existing comment above it stay as they are. This can repeat if re-planning keeps running into the same pet on following frames. That repetition is itself the signal I want, and each frame logs at most one line.

I also considered logging inside PlayAnimation and PlayMonologue when they return null. But ProcessEvents is where that null becomes eventCo, so one place covers both. I add the prefix, the number of events still waiting in eventsQueue, and a " (no running handler)" suffix when eventCo is null after dispatch. That suffix appears for non-Dance animations and for InitFeeding, which are the cases where the queue continues next frame. DiscardEvents gets only the prefix, and its message stays as it is.

I am deliberately not touching Think, Update, or the per-frame part of Move. Logging there would fire every frame or every think tick and drown everything else. I also leave Debug.Log levels as they are: warnings for the path failure, the feeding timeout and the missing feeder, plain logs for the rest. No method signature changes, so AddEventToQueue, ReactToEvent and the fields that other code reads all behave the same.

To test this, a test should deactivate with two components, activate with one, and assert a single "Still paused by 1" line containing the other component's type name. Activating with the second should then produce no such line. A Feed test with a feeder that never stops eating should see exactly one timeout warning after ten seconds and find eventCo cleared. Two pets receiving the same Animation event should produce two "Process event" lines with different guids.

@@ -147,6 +147,15 @@
 					time += Time.deltaTime;
 					yield return null;
 				}
+				if (this.petFeeder.IsEating())
+				{
+					// The time limit ran out before eating ended; the queue is released anyway.
+					Debug.LogWarning(this.LogPrefix + "Feeding still running after " + time + "s, releasing the event queue");
+				}
+			}
+			else
+			{
+				Debug.LogWarning(this.LogPrefix + "Feeding event without a PetFeeder, skipped");
 			}
 			this.eventCo = null;
 			yield break;
@@ -312,6 +321,11 @@
 			}
 			if (this.activated || this.deactivators.Count > 0)
 			{
+				if (!this.activated)
+				{
+					// Reports who still holds the pet paused, so a pet that stays idle can be traced.
+					Debug.Log(this.LogPrefix + "Still paused by " + this.deactivators.Count + " deactivator(s): " + string.Join(", ", this.deactivators.Select((MonoBehaviour t) => (t == null) ? "destroyed" : t.GetType().Name).ToArray<string>()));
+				}
 				return;
 			}
 			this.activated = true;
@@ -374,7 +388,7 @@
 			{
 				if (target != null)
 				{
-					Debug.LogWarning("Path wasn't found!");
+					Debug.LogWarning(this.LogPrefix + "Path wasn't found! From " + this.item.transform.position + " to cell (" + target.Value.x + ", " + target.Value.y + ")");
 				}
 				this.IsMoving = false;
 				this.Idle();
@@ -395,10 +409,12 @@
 				// stops.
 				if (UnityEngine.Random.Range(0f, 1f) > 0.5f && this.prevTargetCell == null)
 				{
+					Debug.Log(this.LogPrefix + "Wander blocked by another pet at step " + this.navIndex + " of " + this.navigation.Count + ", re-planning");
 					this.StartMove(this.prevTargetCell);
 				}
 				else
 				{
+					Debug.Log(this.LogPrefix + "Move blocked by another pet at step " + this.navIndex + " of " + this.navigation.Count + ", stopping");
 					this.StopMove();
 				}
 				return;
@@ -611,8 +627,23 @@
 				if (linkedListNode.Value.Key == eventType && linkedListNode.Value.Value == eventName)
 				{
 					this.eventsQueue.Remove(linkedListNode.Value);
-					Debug.Log("Discarded event Type: " + eventType + " Name: " + eventName);
-				}
+					Debug.Log(this.LogPrefix + "Discarded event Type: " + eventType + " Name: " + eventName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Prefix for this pet's log lines, so that messages from several pets can be told apart.
+		/// </summary>
+		private string LogPrefix
+		{
+			get
+			{
+				if (this.item == null)
+				{
+					return "[PetAI no item] ";
+				}
+				return "[PetAI " + this.item.guid + "] ";
 			}
 		}
 
@@ -644,10 +675,15 @@
 				}
 				Debug.Log(string.Concat(new object[]
 				{
+					this.LogPrefix,
 					"Process event. Type: ",
 					keyValuePair.Key,
 					" Name: ",
-					keyValuePair.Value
+					keyValuePair.Value,
+					" Waiting: ",
+					this.eventsQueue.Count,
+					// A null handler means the queue moves on next frame.
+					(this.eventCo == null) ? " (no running handler)" : string.Empty
 				}));
 			}
 		}
